Reading a preset text warp can hang for ever. When the XML input runs out before the expected closing tag turns up, parsing neither finishes nor fails; it keeps asking an exhausted reader for more, and the calling program simply freezes with nothing to diagnose. We want this case to end in an XmlException that says which closing tag was still awaited, in which namespace, how many shape guides had been read, and, where the reader knows it, the line and position at which the text warp began. Input that parses today must give the same result as before.

Parse moves forward by calling reader.Reader.Read() in two places, once while it waits for a gd element to finish and once while it waits for prstTxWarp to finish. Both calls throw away the result. XmlReader.Read returns false when no node is left, and from then on it keeps returning false without throwing. At that point LocalName is an empty string, so the comparison with startElementName cannot succeed, the break is never reached, and the method spins at full processor load.

I should be fair about when this happens. An ordinary text-based reader over a truncated document already throws an XmlException of its own for the unclosed element, and that stays as it is. The silent case needs a reader that reports a normal end: one that has been closed, a custom XmlReader that stops early, or an opening element that the exit condition does not recognise. That condition asks for Namespace.Drawing as well as the local name, so an element called prstTxWarp in another namespace is read straight past its own closing tag. TextBodyProperties builds the object with new PresetTextWarp(reader); it probably checks the element first, but this constructor should not depend on that to terminate.

Take a whole document consisting of an x:prstTxWarp element bound to urn:other, with an opening and a closing tag and nothing between. Today the closing tag fails the namespace comparison, the next Read returns false, and the loop repeats without end. With the change the same Read leads to an XmlException whose text says that the closing "prstTxWarp" tag in the drawing namespace was not found and that 0 shape guides were read. With a text reader and the tag at the very start of the input, it also carries line 1, position 2, since the reader counts from the element name.

Now take a well-formed a:prstTxWarp in the drawing namespace. Every Read up to its closing tag returns true, so the new check returns at once, and the exit condition is met on the same node as before. An empty element still leaves through IsEmptyElement without needing another Read. For valid input the only extra work is one look at the line information and one test per node.

I put the check into one small helper, ReadNext, instead of testing the result separately at both calls. The two places need the same exception and differ only in the element they are waiting for, which is a parameter. Turning the loops into while (reader.Reader.Read()) would be shorter, but it would skip the node the reader rests on at entry, and it would end quietly at the end of input, handing back a half-read warp as though it were complete. Failing loudly is better for a document library, because a half-read warp could be saved again with guides missing.

XmlException is the natural type: it is what the reader itself raises for broken input, so code that already catches malformed XML also covers this. It has a constructor taking a line and a position, which avoids formatting them by hand. I record these at the start of Parse, because the position at the end of the input only tells the user that the file ended. IXmlLineInfo is optional on readers, so I use a cast that may give null together with HasLineInfo, and fall back to zeros, in which case XmlException adds no position to its message.

When the input ends inside a gd, the message names gd as the awaited tag, while the position is still that of the surrounding text warp. I think that is acceptable, since the guide count helps to find the spot within it. The count is taken from avList.Count at the moment of failure.

A test should drive the constructor with the foreign-namespace document under a time limit and expect an XmlException with the start position set. A second should use a reader that reports its end inside a gd and check that gd is named. A third should parse a normal warp with guides and confirm that ShapeType and the guide list come out as they do now. The constructor is internal, so the tests either need access to internals or have to go through the text body properties.

@@ -2,7 +2,8 @@
  * Holds a preset text-warp shape type and its list of shape guides, parsed from an OdfReader and
  * written back as an a:prstTxWarp element with an a:avLst child. Parse reads the prst attribute,
  * then collects every drawing-namespace gd element it meets before the closing tag. Clone
- * deep-copies the guides, and ShapeGuides exposes the live list.
+ * deep-copies the guides, and ShapeGuides exposes the live list. Parse throws an XmlException when
+ * the reader has no more nodes before an awaited closing tag is found.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,18 @@
         private void Parse(OdfReader reader)
         {
             string startElementName = "prstTxWarp";
+
+            // Kept for the error message: the position at the end of the input would not tell
+            // which element was left open.
+            IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+            int startLine = 0;
+            int startPosition = 0;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
 
             string shapeAttribute = reader.Reader.GetAttribute("prst");
 
@@ -60,17 +73,38 @@
                             break;
                         }
 
-                        reader.Reader.Read();
+                        ReadNext(reader, "gd", startLine, startPosition);
                     }
                 }
 
+                // A prstTxWarp from another namespace never matches here; ReadNext reports it once
+                // the input is used up.
                 if (reader.Reader.LocalName == startElementName && reader.Reader.NamespaceURI == Namespace.Drawing && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.Reader.Read();
+                ReadNext(reader, startElementName, startLine, startPosition);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next node, or throws when there is none. Read returns false again and again
+        /// at the end of the input, so ignoring it would keep the loops in Parse running for ever.
+        /// The line and position are those of the text warp, or zero when the reader has none.
+        /// </summary>
+        private void ReadNext(OdfReader reader, string awaitedElementName, int startLine, int startPosition)
+        {
+            if (reader.Reader.Read())
+            {
+                return;
+            }
+
+            string message = "The XML ended before the closing \"" + awaitedElementName + "\" tag in namespace \"" + Namespace.Drawing + "\" was found.";
+
+            message += " Shape guides read so far: " + avList.Count + ".";
+
+            throw new XmlException(message, null, startLine, startPosition);
         }
 
         public PresetTextWarp Clone()
